The silver award only ever deducts for timing, so a run that departs and arrives right on schedule earns nothing extra. Designers should be able to set a silver bonus for such runs, and how close counts, with awards unchanged until they do.

The silver formula multiplies passengers plus checked tickets by silverKoef, then subtracts a time penalty and the fines. Timing enters only as a deduction, and in whole five-second steps, because each difference is divided by 5 and cast to int. With koefMg 1, 20 passengers, 10 tickets, silverKoef 50 and no fines, a run that is exactly on time gets 1500. So does one that departs on time and arrives 4 seconds late. Nothing lets a designer reward the more careful driver.

Raising timeKoef would not help: it makes late runs costlier without distinguishing among those inside the five-second step. I prefer a separate amount next to timeKoef and fineKoef, tunable in the inspector the same way, with its own tolerance in seconds. The amount starts at 0, so every existing setup keeps its award. The tolerance starts at 3 seconds. Departure and arrival are each compared by absolute difference, and both must be within it. I don't reuse the penalty expression for this, since it adds the two signed terms before taking the absolute value, so an early departure can cancel a late arrival.

The bonus is multiplied by koefMg, because that field is described as the multiplier on the whole award. It is added before the check that raises negative silver to 0, so it can offset fines but still can't leave the total below zero. With the bonus set to 200, the exact run above gets 1700 and the one arriving 4 seconds late stays at 1500. With koefMg 0.5 the exact run goes from 750 to 850.

A test should pin a bonus of 0 giving today's value, a deviation of exactly 3 seconds qualifying, and one punctual end alone not qualifying. WinStars divides silver by maxSilver, so a configured bonus also raises that share; whoever picks the amount should check that the star thresholds still feel right. If the time fields were never filled in, they would all be 0 and count as punctual, which is probably only a concern in test scenes.

@@ -140,6 +140,12 @@
     [Header("Сколько серебра отнимается за каждый штраф")]
     public int fineKoef = 5;
 
+    [Header("Сколько серебра добавляется за отбытие и прибытие по расписанию")]
+    public int punctualBonus = 0;
+
+    [Header("Допустимое отклонение от расписания для бонуса, в секундах")]
+    public float punctualTolerance = 3f;
+
     /// <summary>
     /// Multiplier on the whole award. Scoring replaces zero or negative values with 0.5.
     /// </summary>
@@ -312,6 +318,15 @@
             // subtract. Example with koefMg 1, 20 passengers, 10 tickets and silverKoef 50: 30 *
             // 50 = 1500, less a 10-second delay (2 * 2 = 4) and 3 fines (15), gives 1481.
             silver += koefMg * (((passangers + checkedTicket) * silverKoef) - Mathf.Abs((int)((departureNeedTimeInSeconds - departurePlayerTimeInSeconds) / 5) * timeKoef + (int)((arrivalsNeedTimeInSeconds - arrivalsPlayerTimeInSeconds) / 5) * timeKoef) - CoreGame.FinesCount * fineKoef);
+            // Optional bonus, off while punctualBonus is 0. Departure and arrival are checked
+            // separately, so an early departure cannot make up for a late arrival. Example with
+            // koefMg 1 and punctualBonus 200: both within punctualTolerance adds 200.
+            bool departedOnTime = Mathf.Abs(departureNeedTimeInSeconds - departurePlayerTimeInSeconds) <= punctualTolerance;
+            bool arrivedOnTime = Mathf.Abs(arrivalsNeedTimeInSeconds - arrivalsPlayerTimeInSeconds) <= punctualTolerance;
+            if (departedOnTime && arrivedOnTime)
+            {
+                silver += koefMg * punctualBonus;
+            }
             if (silver < 0)
             {
                 silver = 0;
